When setup fails, the person running it usually learns nothing. A run that should open a window just ends with exit code 1 and no explanation, and a failed installation check is equally silent. Only review runs leave an error text, and even that breaks if the target folder is missing or its path is unusable: the process then crashes instead of returning 1.

Every kind of run should explain its failure where its user will look: a dialog for window runs, standard error for the two command-line runs, plus the existing error file for review. The exit code must always be 1.

Main turns every exception into exit code 1, and the catch block does something further in one case only: with two arguments starting with "--render-review" it writes the exception to PREVIEW-ERROR.txt. For anything else the exception object is dropped. That is tolerable for a script that only checks a number, but the header comment says that a bare run opens the install wizard and that other runs open a window. Someone who starts those by hand sees nothing happen at all, which is the worst outcome an installer can give.

The review case has its own hole. The handler calls Path.GetFullPath on the argument again and writes into that folder without making sure it exists. If either step throws, the new exception leaves the catch block and Main with it, so the promise of "1 on any exception" is broken exactly when something has already gone wrong. I want that promise to hold whatever happens to the report.

The right channel depends on the kind of run, so the handler needs to know the mode. Today the argument tests stand in the branches, and the review test is repeated in the catch block. Adding more such copies would let the branch taken and the report given drift apart. I decide the mode once, before the try, as a small private enum, and let both the branches and the handler use it. The tests themselves stay as they are: one argument for validation, two for review, and everything else counts as a window run. Computing it only looks at array lengths and strings, so it is safe outside the try.

For window runs I use MessageBox from System.Windows, which the file already imports. A custom error window would be a poor choice, since building a window may be the very thing that failed. For validation and review a dialog would be wrong, because those modes are probably started by scripts and would hang waiting for a click. They get one message on standard error. If nobody has attached standard error, the text is lost and the exit code still tells the result, as it does now.

Take "--validate-installed" where ReadInstallation returns null. Under the present lines an InvalidDataException is thrown, the handler skips its only condition, and the caller gets 1 with no text. Under the new lines the caller gets 1 and the line "No valid installation was found." on standard error. Now take "--render-review" with an empty string as the folder. Today Path.GetFullPath throws an ArgumentException in the handler too, and the process dies with an unhandled exception. Afterwards the message goes to standard error, the attempt at the file fails quietly, and Main returns 1.

That second example is why the order matters: standard error comes first and the file second, so a bad folder cannot swallow the only explanation. A folder that is merely missing is created before writing. The file keeps its name and the full ex.ToString() content. For the short texts I take the message of GetBaseException, because WPF tends to wrap a failure in a XAML exception whose own message says little about the cause. The whole report sits in its own try, and a failure there is deliberately ignored, since no better place to report it remains.

One effect deserves attention: a failing window run now stays alive until the dialog is dismissed, and only then returns 1. Unrecognised arguments fall into that mode as well, so a script that passes a mistyped switch would wait on the dialog. I accept this because the header already describes those runs as ones that open a window, but any unattended caller of them still has to be checked.

Tests should start the executable and pin down the two command-line modes: a failed validation gives 1 and a non-empty standard error, a failed review into a missing folder creates it with PREVIEW-ERROR.txt inside, and a review with an empty path returns 1 instead of crashing. Successful runs should still return 0 with nothing on standard error. The dialog is best checked by hand, by starting setup beside a damaged installation record.

@@ -3,6 +3,8 @@
  * "--validate-installed" checks the installation beside the executable, "--render-review" renders
  * the window into a folder, a bare run without a record opens the install wizard, and other runs
  * open the window on a verified installation root.
+ * A failure is explained where the user of that mode looks: window runs show a dialog, the two
+ * command-line modes write to standard error, and review runs also leave PREVIEW-ERROR.txt.
  */
 using System;
 using System.IO;
@@ -12,15 +14,22 @@
 
 static class Program
 {
+    // Window covers every run that opens the installer window, including unrecognised arguments.
+    enum RunMode { Window, Validate, Review }
+
     [STAThread]
     static int Main(string[] args)
     {
+        // Decided once, so the branch taken and the failure report always agree.
+        var mode = args.Length == 1 && args[0] == "--validate-installed" ? RunMode.Validate
+            : args.Length == 2 && args[0] == "--render-review" ? RunMode.Review
+            : RunMode.Window;
         try
         {
             // Created before any branch so the resource lookup and windows below have an
             // Application; closing the main window ends Run.
             var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
-            if (args.Length == 1 && args[0] == "--validate-installed")
+            if (mode == RunMode.Validate)
             {
                 if (SetupEngine.ReadInstallation(AppContext.BaseDirectory, SetupEngine.PublicKey()) is null)
                     throw new InvalidDataException("No valid installation was found.");
@@ -32,7 +41,7 @@
                     return 0;
                 }
             }
-            if (args.Length == 2 && args[0] == "--render-review")
+            if (mode == RunMode.Review)
             {
                 new InstallerWindow().RenderForReview(Path.GetFullPath(args[1]));
                 app.Shutdown();
@@ -60,11 +69,34 @@
         }
         catch (Exception ex)
         {
-            // Only review runs write the error text to PREVIEW-ERROR.txt in the target folder;
-            // other failures only return 1.
-            if (args.Length == 2 && args[0] == "--render-review")
-                File.WriteAllText(Path.Combine(Path.GetFullPath(args[1]), "PREVIEW-ERROR.txt"), ex.ToString());
+            ReportFailure(mode, args, ex);
             return 1;
         }
     }
+
+    static void ReportFailure(RunMode mode, string[] args, Exception ex)
+    {
+        try
+        {
+            // WPF wraps many failures in a XAML exception; the innermost one names the cause.
+            var cause = ex.GetBaseException().Message;
+            if (mode == RunMode.Window)
+            {
+                MessageBox.Show("Setup cannot continue.\n\n" + cause, "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Standard error comes first, so an unusable review folder cannot hide the cause.
+            Console.Error.WriteLine(cause);
+            if (mode == RunMode.Review)
+            {
+                var folder = Path.GetFullPath(args[1]);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "PREVIEW-ERROR.txt"), ex.ToString());
+            }
+        }
+        catch (Exception)
+        {
+            // A report that cannot be delivered must not replace exit code 1 with a crash.
+        }
+    }
 }
